Keyboard switching of lightmap sets is hard-wired to the keys 0 to 4, whatever the number of configured sets. With fewer than five sets, a key past the last set makes the switch throw. With more than five, the extra sets cannot be reached from the keyboard. The keys also cannot be turned off.

Wanted:
- Number keys follow the number of configured sets, up to 0–9.
- The number keys can be disabled.
- Optional keys step forward and back through the sets, wrapping at the ends.
- Other scripts can ask which set is currently applied.

Today `Update` is a chain of five `Input.GetKeyDown` checks for `KeyCode.Alpha0` through `KeyCode.Alpha4`, each calling `SetLightmap` with a literal index. `SetLightmap` then uses that index in `lightmaps[setToThis]` to build every resource path. Nothing ties the five keys to the length of the serialized `lightmaps` array, so the keys and the data can drift apart.

Take a scene configured with three sets. Pressing 4 calls `SetLightmap(4)`. Once `lightmaps[4]` is evaluated, in either the lightmap loop or the probe loop, the call fails with an index-out-of-range exception. The lightmap assignment happens only after its loop finishes, so nothing changes visually. It is still an exception thrown every time a player presses that key.

The other direction is a plain gap. With seven sets, sets 5 and 6 can only be reached by code calling `SetLightmap` directly. The component also always listens to the number keys. That is awkward when the switching is driven by gameplay: `Doll1Manager` calls `SetLightmap(2)` itself, and the game probably does not want players pressing 0 to jump back to the intro lighting.

I want the keyboard part to be data-driven.

**Number keys.** A serialized `useNumberKeys` flag, defaulting to true so existing scenes behave as before, gates them. When enabled, `Update` loops `i` from 0 to `Mathf.Min(lightmaps.Length, 10)` and tests `KeyCode.Alpha0 + i`. The Alpha keys are consecutive enum values, so adding an int gives the matching digit key up to `Alpha9`. The loop returns on the first key found. That keeps the old precedence, where the lowest pressed digit wins, just as the `else if` chain did.

**Stepping keys.** Two serialized `KeyCode` fields, `nextSetKey` and `previousSetKey`, both default to `KeyCode.None`, so nothing new fires unless someone assigns a key. They call a new public `StepLightmap(int step)`. That method wraps around with `((from + step) % count + count) % count`, which stays non-negative for negative steps. This lets a gameplay script advance the lighting without tracking indices itself.

**Current set.** Stepping needs to know where it is, so the component keeps a private `currentSet`, starting at -1, exposed read-only through `CurrentSet`. `SetLightmap` sets it as its very last statement, after the probe loop. If a call fails partway, for instance on a bad index passed from code, `currentSet` still names the last set that was fully applied. Before any set is applied, stepping counts from 0. In practice `Start` already applies set 0 first, so that case only matters if some other `Start` calls `StepLightmap` earlier in the same frame.

**Alternatives I considered.** I could have kept the chain and added an `if (setToThis < lightmaps.Length)` check inside each branch. That would stop the exception but still leave sets 5 and up unreachable and the keys always on. I could have put a range check at the top of `SetLightmap` and silently ignored bad indices. That would change what happens when code passes a wrong index: today it fails loudly, and `Doll1Manager` relies on index 2 existing. That caller should keep failing loudly if the configuration is wrong, so `SetLightmap` keeps its signature and its exceptions. Only the keyboard path learns about the array length.

The unused `allLightmaps` and `allReflections` fields hint at preloading every set. That is a separate change about load cost, not about input, so I leave those fields alone.

**Worked examples.** With the five sets the House example configures ("Intro", "TV", "Birds", "Ghost", "End"), `keyCount` is 5. Keys 0 to 4 select exactly what they do now, and 5 to 9 are not checked, just as before. With three sets, `keyCount` is 3: pressing 4 is simply not a listened key, where today it throws. With seven sets, pressing 6 now calls `SetLightmap(6)`. For stepping with three sets and `currentSet` at 2, the next key gives (2 + 1) % 3 = 0. With `currentSet` at 0, the previous key gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2.

**Edge cases.**
- An empty `lightmaps` array makes `keyCount` zero. `StepLightmap` returns early instead of dividing by zero. `Start` still throws in that case, as its comment already says, and I leave that.
- Because `Update` reads `lightmaps.Length` every frame, an array changed at runtime is followed immediately.
- If the same key is assigned to both stepping fields, next wins, because of the `else if`.
- If a digit is assigned as a stepping key while number keys are on, the number key returns first. I accept that and do not try to detect it.
- A stepping key still works when `useNumberKeys` is false, which is the point of separating them.

**Comments to fix.** The class summary currently says the keys 0 to 4 select an index into lightmaps. That becomes false, so it must now describe keys 0 to 9 limited to the number of sets, plus the optional stepping keys. The `Start` comment about needing at least one entry stays true as is.

**Callers.** The House example sets only the "lightmaps" field by name, so the new serialized fields with their defaults do not disturb it. `Doll1Manager`'s `SetLightmap(2)` compiles and behaves exactly as before, except that `CurrentSet` now reports 2 afterwards. Nothing about resource paths, texture names or the probe mode handling changes.

**Tests.** Input-driven code is awkward to test, so the tests should mostly target `StepLightmap` and `CurrentSet`, driven through `SetLightmap`:
- After `SetLightmap(1)` with three sets, `CurrentSet` is 1.
- `StepLightmap(1)` twice from set 2 lands on set 1.
- `StepLightmap(-1)` from set 0 lands on the last set.
- A failing `SetLightmap(5)` with three sets still throws and leaves `CurrentSet` unchanged.

A play-mode check should also confirm that with three sets, pressing 4 logs no exception.

@@ -2,12 +2,35 @@
 
 /// <summary>
 /// Swaps baked lightmaps and reflection probe cubemaps for sets under
-/// Resources/Lightmaps/&lt;set&gt;/. The number keys 0 to 4 select an index into lightmaps.
+/// Resources/Lightmaps/&lt;set&gt;/. The number keys 0 to 9 select an index into lightmaps, as far
+/// as that many sets exist, and optional keys step forward and back through the sets.
 /// </summary>
 public class LightMapSwitcher : MonoBehaviour {
 
 	[SerializeField]
 	private string[] lightmaps;
+
+	// When enabled, number keys 0 to 9 select the matching set, as far as sets exist.
+	[SerializeField]
+	private bool useNumberKeys = true;
+
+	// Keys that step through the sets, wrapping around at either end. None disables them.
+	[SerializeField]
+	private KeyCode nextSetKey = KeyCode.None;
+
+	[SerializeField]
+	private KeyCode previousSetKey = KeyCode.None;
+
+	// Index into lightmaps of the last applied set, or -1 before the first switch.
+	private int currentSet = -1;
+
+	/// <summary>
+	/// Index into lightmaps of the last fully applied set, or -1 before any set is applied.
+	/// </summary>
+	public int CurrentSet
+	{
+		get { return currentSet; }
+	}
 
 	private string lightmapPath = "Lightmaps/";
 	
@@ -42,25 +65,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Input.GetKeyDown(KeyCode.Alpha0))
+		if (useNumberKeys)
 		{
-			SetLightmap(0);
+			// Only as many keys as there are sets, so a key past the last set does nothing.
+			int keyCount = Mathf.Min(lightmaps.Length, 10);
+			for (int i = 0; i < keyCount; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+				{
+					SetLightmap(i);
+					return;
+				}
+			}
 		}
-		else if(Input.GetKeyDown(KeyCode.Alpha1))
+
+		if (nextSetKey != KeyCode.None && Input.GetKeyDown(nextSetKey))
 		{
-			SetLightmap(1);
+			StepLightmap(1);
 		}
-		else if(Input.GetKeyDown(KeyCode.Alpha2))
+		else if (previousSetKey != KeyCode.None && Input.GetKeyDown(previousSetKey))
 		{
-			SetLightmap(2);
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha3))
-		{
-			SetLightmap(3);
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha4))
-		{
-			SetLightmap (4);
+			StepLightmap(-1);
 		}
 	}
 	
@@ -119,6 +144,26 @@
 			allReflectionProbes[i].customBakedTexture = NewReflections[i];
 
 		}
+		
+		// Only reached when the whole set was applied.
+		currentSet = setToThis;
+	}
+	
+	/// <summary>
+	/// Applies the set that lies step places from the current one, wrapping around the ends of
+	/// lightmaps. Before any set is applied, stepping counts from set 0.
+	/// </summary>
+	public void StepLightmap(int step)
+	{
+		int count = lightmaps.Length;
+		if (count == 0)
+		{
+			return;
+		}
+		
+		int from = currentSet < 0 ? 0 : currentSet;
+		int next = ((from + step) % count + count) % count;
+		SetLightmap(next);
 	}
 	
 }
